Levels.Load knows four levels (0 the menu, 1 Easy, 2 Medium, 3 Hard), but it accepts any number. Every value other than 0, 1 or 2, including negative ones and anything past 3, quietly builds the Hard scene. A bad level request, for example from a stale or mistyped Application.loading, then looks like a normal Hard game. Load should refuse unknown levels with a clear error, drop the request, and leave the current scene untouched. Callers should also be able to tell how many levels exist.

Right now `Load` sets `Application.loading` to -1, clears `Engine.objects`, makes the camera, and then branches. Level 0 gets the menu object and returns. Every other value builds the shared playfield and reaches an if/else chain. That chain tests `level == 1`, then `level == 2`, and hands everything else to the bare `else`, which attaches `ScoreCamHS`, `HoopControllerHS` and `ScoreFloorController`. So Hard is not really level 3. It is "whatever is not 0, 1 or 2". Nothing in the method says which numbers are valid, and a caller has no way to ask.

Two inputs show the effect. `Load(2)` builds the playfield with `ScoreCamMS`, `HoopControllerMS` and `ScoreFloorControllerMS`, and that stays exactly as it is. `Load(5)` or `Load(-1)` today wipes whatever scene was running and builds a full Hard level, indistinguishable from `Load(3)`. Under the new lines, both of those set `Application.loading` to -1 and then throw `ArgumentOutOfRangeException`. The message says levels run from 0, the menu, to 3. Nothing is cleared, so the scene that was running stays intact.

The check has to come after `Application.loading = -1` but before `Engine.objects.Clear()`. The player loop does `if (Application.loading >= 0) Levels.Load(Application.loading)`. If the check ran before the reset, a bad pending request would stay pending and be retried, and throw, on every pass. If it ran after the clear, the player would be left with an empty scene. Dropping the request first and then refusing keeps both the loop and the scene sane. The loop probably does not catch, so the exception surfaces wherever the player is driven. That is the point: the mistake becomes loud instead of looking like Hard. The comment above `Load` claims loading always empties the scene, so it has to say that an unknown level does not.

I also want the set of levels stated once, as a public constant `Count` of 4. The range check reads from it, and code that offers levels, probably the menu, can use it instead of repeating 3 or 4. I considered a table of per-level script types in place of the branches. But the three difficulties attach three different generic components to three different objects, and a table of types would need reflection or delegates that this small file does not use anywhere. That would be heavier than the problem.

The chain itself becomes a `switch` with an explicit `case 3` for Hard, and there is no default. After the guard only 1, 2 and 3 can arrive there, so each difficulty is named by its own number. Adding a fifth level later means raising `Count` and adding a case, rather than silently inheriting Hard. The case bodies keep exactly the calls they have today, in the same order, each followed by `break`. `ArgumentOutOfRangeException` needs `using System;`, which goes beside the existing `using UnityEngine;`.

A test should pin down several things. `Load(0)` through `Load(3)` still produce the menu, Easy, Medium and Hard objects as before. `Load(4)` and `Load(-1)` throw. After such a throw, `Engine.objects` still holds the previous scene's objects and `Application.loading` is -1. The existing call `Levels.Load(0)` and the guarded `Levels.Load(Application.loading)` still compile unchanged. Valid numbers behave exactly as before.

@@ -1,12 +1,19 @@
 // The levels as the engine's scenes hold them: 0 the menu, 1 Easy, 2 Medium, 3 Hard, each object
 // with the scripts and the fields that the inspector would set.
+using System;
 using UnityEngine;
 
 public static class Levels {
 
-	// Loading a level empties the scene and makes the level's objects.
+	// How many levels there are, the menu included; Load takes 0 up to Count - 1.
+	public const int Count = 4;
+
+	// Loading a level empties the scene and makes the level's objects. An unknown level is refused
+	// and leaves the scene as it is.
 	public static void Load(int level) {
 		Application.loading = -1;
+		// The request is dropped before the check, so a bad one is not tried again on every pass.
+		if (level < 0 || level >= Count) throw new ArgumentOutOfRangeException("level", level, "levels run from 0, the menu, to " + (Count - 1));
 		Engine.objects.Clear();
 		var camera = Make("camera", "MainCamera", 0, 0);
 		// Wide enough that the cannon's margins, 30 and 10 units inside the edges, leave it room.
@@ -33,18 +40,23 @@
 		var bulletmaterial = new[] { new Material { name = "target" }, new Material { name = "hit" } };
 		Make("target", "Untagged", -20, 10, bulletmaterial[0]).AddComponent<TargetController>().bulletmaterial = bulletmaterial;
 		Make("block", "block", -20, 5);
-		if (level == 1) {
+		// Only 1, 2 and 3 get here; each difficulty has its own case rather than taking what is left.
+		switch (level) {
+		case 1:
 			camera.AddComponent<ScoreCamES>();
 			hoop.AddComponent<HoopControllerES>().floormaterial = floormaterial;
 			scoreFloor.AddComponent<ScoreFloorControllerES>();
-		} else if (level == 2) {
+			break;
+		case 2:
 			camera.AddComponent<ScoreCamMS>();
 			hoop.AddComponent<HoopControllerMS>().floormaterial = floormaterial;
 			scoreFloor.AddComponent<ScoreFloorControllerMS>();
-		} else {
+			break;
+		case 3:
 			camera.AddComponent<ScoreCamHS>();
 			hoop.AddComponent<HoopControllerHS>().floormaterial = floormaterial;
 			scoreFloor.AddComponent<ScoreFloorController>();
+			break;
 		}
 	}
 
